Subtotals for numeric "++" variables only work when the value comes from the master record. A variable whose values come from its own recordset prints its rows as usual but never contributes to the group totals, so the subtotal row has no total to show for it. In a grouped report that gap looks like a real figure, or no figure, where a sum belongs. The rows printed for such a variable should count towards all three group totals, and a group without any rows should total 0. Master variables and ordinary merged text must stay as they are.

The group totals live in three dictionaries on loPubVar, keyed by the variable name, a dash and varCnt. Today the only code that feeds them sits at the end of the master branch, just before that branch returns. It checks that Group_Subtotal is 1, that the options contain "++" and that column 4 of the entry is "N", then turns MaskData into a number and adds it to groupSum1, groupSum2 and groupSum3.

A variable that is not on the master table goes past that branch and fetches a recordset through oMergeData.GetRS. Nothing on that path touches the totals, even when the same three conditions hold. So a numeric "++" variable that prints two or three amounts per record leaves no entry in the dictionaries. The later call with sumRow set finds no key and carries on into normal processing, which is not what a subtotal row is for.

The obvious shortcut is to copy the master logic to the end of the recordset path and parse the finished MaskData there. That fails for the very case that matters. The finished text holds all rows joined together, with separators and possibly a facility name in front of each value, so it is usually not a number and would add 0. Worse, if the text between two values were a comma, float.TryParse could accept it as a thousands separator and produce a large, wrong number.

I therefore count row by row, inside the loop, while each value is still separate. The loop has several ways to print a value: stored procedures, hard-coded variables, untrimmed exports and trimmed text. Putting a parse into every one of them is easy to get wrong the next time a way is introduced. Since they all append to print_row, I can remember its length just before the value is written and read back whatever has arrived after that point.

The position of that mark matters. It has to come after the optional FacilityName prefix, because a row such as "North: 12.50" does not parse, while "12.50" does. It also has to come after the separator between rows. Placing it directly above the stored-procedure check satisfies both, and the amount is read once the row has been printed and the recordset has moved on. Moving the recordset does not disturb print_row, so reading at that point is safe.

Reading what was printed also gives the right meaning to the row options. A row that the loop steps over, or one beyond the limit where the loop stops, is never appended, so it never counts. The subtotal is then the sum of the amounts that the reader sees on the page. Summing the recordset directly, with a separate pass over col1, would have to repeat all those rules and could drift away from the printed rows.

Take a variable AMT with "++", varCnt 2 and Group_Subtotal 1, where the first record has rows printing as 10.00 and 5.50 and the second has one row printing as 4.50. Under the present lines, "AMT-2" never appears in any of the three dictionaries. Under the new lines the entry starts at 0, goes to 10, then 15.5, and ends at 20 in each of them, so the group total that is read back is 20.

For a master variable printing "$ 12.50" the result must not move. Today the spaces and the dollar sign are stripped and 12.5 is added to each total. The new shared conversion strips the same two characters, calls the same float.TryParse and keeps 0 for text that does not parse, so the same 12.5 goes in under the same key. I keep float instead of switching to decimal, because the element type of the dictionaries is declared elsewhere and a different type here may not compile.

With a second place that feeds the totals, I do not want the twelve lines of ContainsKey handling twice. The condition, the conversion and the three-way add each become a small private helper, and both branches use them. The helpers take loPubVar rather than a dictionary, which avoids assuming how those fields are declared. The master block shrinks to the condition and one call.

An empty recordset needs its own thought. The method returns early when there are no rows, well before the loop. If every record of the first group is empty, no entry would exist, and the subtotal row would again go through normal processing, while a later group that follows a counted one would read 0. Adding 0 right after the recordset is fetched creates the entry in all cases, so an empty group consistently totals 0. For records with rows that extra 0 changes nothing.

There is also a risk of counting twice. A call with sumRow set can still reach the recordset path when it finds no stored total, for example when the variable was never merged as an ordinary value. That call must not put amounts into the totals, or they would leak into the next group. So the decision to count is made once, requires sumRow to be false, and governs both the initial 0 and the per-row additions. I leave the master branch's condition without that check, because its behaviour is not part of the request.

The text returned for ordinary calls does not change, since counting only reads print_row. What a caller does notice is that a subtotal call for a recordset variable now gets a stored total. GenFunc.cs passes sumRow, whichGroup and recNo through, so it needs no adjustment. The short overload always uses varCnt 0, so recordset amounts merged through it now collect under the "-0" key, as master amounts already do.

One small difference between the branches remains. The master amount is taken from MaskData near the end of its processing, while the row amount is taken as it was appended to print_row, before anything is done to the joined text. For a numeric value that is probably the same string, but it is worth checking with the formatting options in real use. Anything that does not convert contributes 0 and cannot break the merge.

A test should pin down the 10.00, 5.50 and 4.50 case across two records, and confirm that all three totals hold 20. It should cover a row with a facility name, a row limit that leaves some rows out, and a group with only empty recordsets, which must read 0. It should also call with sumRow set before anything is stored and check that no amount is collected. Finally, a master variable should give the same 12.5 as before, and a non-numeric or non-"++" variable should create no entry at all.

@@ -5,7 +5,8 @@
  * processor, reads one value from the master recordset, or loops over the rows of a per-variable
  * recordset from oMergeData. Results pass through ChkOptions, text cleanup, mergeImages and, for
  * OFORMS output, HTML cleanup, and are then wrapped in the entry's columns 12 and 14. Totals for
- * "++" numeric variables build up in loPubVar.groupSum1 to groupSum3 on normal calls, and a later
+ * "++" numeric variables, taken from the master value or from each printed recordset row, build up
+ * in loPubVar.groupSum1 to groupSum3 on normal calls, and a later
  * call with sumRow set reads each total back and resets it. The RTF helpers remove headers,
  * footers and nested groups from RTF field content before it is merged.
  */
@@ -478,23 +479,9 @@
                     // added to all three group totals under the same key. Spaces and "$" are
                     // removed first, and text that does not parse adds 0. For example, "$ 12.50"
                     // adds 12.5. The sum-row branch near the top reads and resets these totals.
-                    if (loPubVar.Group_Subtotal == 1 && lcMaskPrefix.IndexOf("++") >= 0 && loPubVar.varList[rec_cnt][4] == "N")
-                    {
-                        float val_num = 0;
-                        string val_num_repl = MaskData.Replace(" ", "").Replace("$", "");
-                        float.TryParse(val_num_repl, out val_num);
-                        if (loPubVar.groupSum1.ContainsKey(lcVar + "-" + varCnt))
-                            loPubVar.groupSum1[lcVar + "-" + varCnt] = loPubVar.groupSum1[lcVar + "-" + varCnt] + val_num;
-                        else
-                            loPubVar.groupSum1.Add(lcVar + "-" + varCnt, val_num);
-                        if (loPubVar.groupSum2.ContainsKey(lcVar + "-" + varCnt))
-                            loPubVar.groupSum2[lcVar + "-" + varCnt] = loPubVar.groupSum2[lcVar + "-" + varCnt] + val_num;
-                        else
-                            loPubVar.groupSum2.Add(lcVar + "-" + varCnt, val_num);
-                        if (loPubVar.groupSum3.ContainsKey(lcVar + "-" + varCnt))
-                            loPubVar.groupSum3[lcVar + "-" + varCnt] = loPubVar.groupSum3[lcVar + "-" + varCnt] + val_num;
-                        else
-                            loPubVar.groupSum3.Add(lcVar + "-" + varCnt, val_num);
+                    if (CountsTowardGroupSum(loPubVar, rec_cnt, lcMaskPrefix))
+                    {
+                        AddToGroupSums(loPubVar, lcVar + "-" + varCnt, GroupSumValue(MaskData));
                     }
 
                     return loPubVar.varList[rec_cnt][12]+ MaskData + loPubVar.varList[rec_cnt][14];
@@ -503,6 +490,17 @@
                 // Non-master variables take their rows from the recordset that oMergeData returns
                 // for the index in column 9.
                 Recordset loopRS = loPubVar.oMergeData.GetRS(Int32.Parse(loPubVar.varList[rec_cnt][9]));
+
+                // The rows printed below are added to the group totals of a numeric "++" variable,
+                // one row at a time. A sum row that found no stored total also comes through here,
+                // and it must not add amounts that would leak into the next group.
+                bool addRowsToSum = sumRow == false && CountsTowardGroupSum(loPubVar, rec_cnt, lcMaskPrefix);
+                if (addRowsToSum)
+                {
+                    // Adding 0 creates the entry even when the recordset turns out to be empty, so
+                    // a group without any rows has a total of 0 to read back.
+                    AddToGroupSums(loPubVar, lcVar + "-" + varCnt, 0);
+                }
 
                 // An empty result in an export with LTM above 1 returns only padding, without
                 // columns 12 and 14. For type "2" with LTM3, the result is the literal ",","" — a
@@ -610,6 +608,9 @@
                                         print_row.Append(loopRS.Fields["FacilityName"].Value.ToString().Trim() + ": ");
                                     }
                                 }
+                                // The row's own value starts here, after any separator and
+                                // FacilityName, so only the value is read for the group totals.
+                                int rowStart = print_row.Length;
                                 //'Check for stored procedure
                                 if (IsStoredProc)
                                 {
@@ -713,6 +714,14 @@
                                     }
                                 }
                                 loopRS.MoveNext();
+                                // Whatever was appended since rowStart is this row's formatted
+                                // value. Rows that are skipped never get here, so the total
+                                // matches the rows that are printed.
+                                if (addRowsToSum)
+                                {
+                                    string rowText = print_row.ToString(rowStart, print_row.Length - rowStart);
+                                    AddToGroupSums(loPubVar, lcVar + "-" + varCnt, GroupSumValue(rowText));
+                                }
                                 // The loop ends once the LTM count is reached or after the one row
                                 // chosen by ":R".
                                 if (lnToPrint > 0 && lnToPrint <= loopLength)
@@ -848,6 +857,48 @@
                                       "+ rtrim(', '+" + drname_alias + ".drtitle)";
         }
 
+        /// <summary>
+        /// True when the values of this variable go into the group totals: Group_Subtotal is 1, the
+        /// options contain "++" and column 4 of the entry is "N".
+        /// </summary>
+        private static bool CountsTowardGroupSum(PublicVars loPubVar, int rec_cnt, string lcMaskPrefix)
+        {
+            return loPubVar.Group_Subtotal == 1 && lcMaskPrefix.IndexOf("++") >= 0 && loPubVar.varList[rec_cnt][4] == "N";
+        }
+
+        /// <summary>
+        /// Turns one formatted value into the number that is added to the group totals. Spaces and
+        /// "$" are removed first, and text that does not parse gives 0. For example, "$ 12.50"
+        /// gives 12.5.
+        /// </summary>
+        private static float GroupSumValue(string formatted)
+        {
+            float val_num = 0;
+            string val_num_repl = formatted.Replace(" ", "").Replace("$", "");
+            float.TryParse(val_num_repl, out val_num);
+            return val_num;
+        }
+
+        /// <summary>
+        /// Adds one number to all three group totals under the same key, and creates the entry in
+        /// each of them when the key is new. Each total is reset on its own when it is read back.
+        /// </summary>
+        private static void AddToGroupSums(PublicVars loPubVar, string sumKey, float val_num)
+        {
+            if (loPubVar.groupSum1.ContainsKey(sumKey))
+                loPubVar.groupSum1[sumKey] = loPubVar.groupSum1[sumKey] + val_num;
+            else
+                loPubVar.groupSum1.Add(sumKey, val_num);
+            if (loPubVar.groupSum2.ContainsKey(sumKey))
+                loPubVar.groupSum2[sumKey] = loPubVar.groupSum2[sumKey] + val_num;
+            else
+                loPubVar.groupSum2.Add(sumKey, val_num);
+            if (loPubVar.groupSum3.ContainsKey(sumKey))
+                loPubVar.groupSum3[sumKey] = loPubVar.groupSum3[sumKey] + val_num;
+            else
+                loPubVar.groupSum3.Add(sumKey, val_num);
+        }
+
         private static string stripRTFHeaderFooter(string rtf) {
           // The RTFDoc class does the parsing, and its getDocBody result replaces the whole
           // document text.
